The to-do module tests leave several behaviours unpinned. The listing test only uses instances that are brand new or ten days old, so nothing checks that an instance a few days old still counts as "last seven days". Paging is checked only by comparing page 1 with page 2, not that the pages together hold every instance or that going back returns the first row. The workflow filter is exercised only for the expense flow, never for the leave flow whose Module is unset. The flow path and view dialogs are checked only when Rules is unset, not when Module is unset or both are.

The first test creates one leave and one expense instance that are waiting in Check. It also creates three that must not appear: a draft, a waiting instance ten days old, and a completed one. It then checks that bob sees exactly the first two. The only age it tries besides "now" is ten days. So the seven-day window is checked from the outside only. A module that kept just the last day, or even the last hour, would pass as well. I want an instance that is still waiting and was created six days ago, through the same `Instance(leave, 1, 6)` form that already builds the ten-day one. It has to be listed. With it, the expected set becomes a, b and c instead of a and b. I put it on the leave flow on purpose, because that flow's Module is nulled, so it also covers the unset-column case.

The paging part sets `PageSize` to 1 and reads page 1. It then moves to page 2 and only asserts that the row there differs from the first. That would also pass if page 2 repeated some other page, or if the pager skipped rows. With three instances listed and one row per page, I can read pages 2 and 3 as well. Together the three rows must equal a, b and c, each exactly once. Going back to page 1 must show the same row as before. This checks the page content, not just that the pages differ. The original `Assert.NotEqual(first, …)` stays, now applied to the stored `second` value.

Next the test picks the expense flow and queries, and it asserts that only b remains. That check stays as it is. The pager is still at one row per page here, which is fine for a one-row result. The filter is never tried on the flow whose Module is null, though. That flow is exactly the one a lookup keyed on the definition might drop. So after the expense check I raise `PageSize` to 10, pick "请假" through the same `Pick` answer, and check that the name box reads "请假". After querying, I expect a and c, in any order. Picking a second time also shows that a new pick replaces the earlier filter rather than adding to it. The page size has to grow first. Otherwise a two-row result would show only one row and the assertion would fail for the wrong reason.

Here is an example. Before the change, the test has no six-day instance, so the expected listing is {a, b}, and with one row per page, pages 1 and 2 are merely required to differ. After the change, the listing is {a, b, c}. Pages 1, 2 and 3 with one row each must give exactly those three ids between them. Re-picking the leave flow must give {a, c}, and the expense filter still gives {b}.

The dialog test builds one leave instance and nulls Rules. It then starts the module as bob, selects row 0 and drives both dialogs. It checks that the `MainDialog` has the right `InstanceID` and shows "alice:提交" in its records grid. It checks that the editor form's design site holds a workflow view. Finally it checks that the close button works. The same sequence is just as relevant when Module is null, or when both columns are null. Module is the column the listing test already nulls, and it is probably what the view form uses to place the definition. Copying the whole sequence into each new fact would make three copies of the same twenty lines. I prefer to turn that body into a shared instance method that takes the expected id. Each fact then only sets up its data and calls it.

I keep the helper an instance method rather than a static one. `Start`, `Answer`, `Select`, `Cancel` and `AssertCloses` come from `ModuleHost`, and some of them are probably instance members. An instance method can call them either way. The helper also gains one extra check right after starting the module: the grid must list exactly the given id. Without that, `Select(Grid(list), 0)` could pick some other row, or no row at all. The later `InstanceID` assertion would then fail with a less clear message, or it would hide a listing that dropped the instance.

The header comment says Unset nulls "one column". The new combined case nulls two, so the comment has to mention which columns the tests unset, and that the listing, the filter and both dialogs are expected to work with such data. The comment next to the Rules case still holds as it stands.

There are edge cases. The six-day instance must stay clearly inside the window and not sit on the seventh-day boundary, because the exact meaning of "last seven days" depends on how the module computes the date. The ten-day instance still stands for "too old". Changing the page size after the expense query must not disturb the earlier expense assertion, so I change it only after that assertion. For the combined case, I null both columns in one `Unset` call, so the definition is read and saved only once.

What the tests should pin down: an instance that is waiting and six days old is listed. Single-row pages cover the listing exactly and can be revisited. Re-picking a flow replaces the filter, and this works for a definition without a Module. The flow path and view dialogs open, with the right instance and records, whether Rules, Module or both are unset. The module closes afterwards in each case. No existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Tests the to-do module as bob, whose mgr role holds the Check state. The module lists the
  * instances waiting on him, filters by a picked workflow, and opens the flow path and view
- * dialogs. Unset stores a definition with one column nulled, and the tests check that the module
- * still works with such data.
+ * dialogs. Unset stores a definition with Module, Rules or both nulled, and the tests check that
+ * listing, filtering, paging and both dialogs still work with such data.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +38,8 @@
             Unset(leave, d => d.Module = null);
             string a = Instance(leave, 1);
             string b = Instance(expense, 1);
+            // Six days old is still inside the last seven days, so this one is listed too.
+            string c = Instance(leave, 1, 6);
             // None of these three is listed: a draft, a waiting instance ten days old, and a
             // completed instance.
             Instance(leave, 0);
@@ -47,19 +49,33 @@
             WFToDoList list = Start<WFToDoList>("bob");
             // Only instances that wait in Check and were created in the last seven days are
             // listed.
-            Assert.Equal(new[] { a, b }.OrderBy(x => x), Rows(Grid(list)).OrderBy(x => x));
+            Assert.Equal(new[] { a, b, c }.OrderBy(x => x), Rows(Grid(list)).OrderBy(x => x));
 
             DataPager pager = Get<DataPager>(list, "dataPager");
             pager.PageSize = 1;
             string first = Rows(Grid(list)).Single();
             pager.CurrentPage = 2;
-            Assert.NotEqual(first, Rows(Grid(list)).Single());
+            string second = Rows(Grid(list)).Single();
+            Assert.NotEqual(first, second);
+            pager.CurrentPage = 3;
+            string third = Rows(Grid(list)).Single();
+            // The three one-row pages together hold each listed instance exactly once.
+            Assert.Equal(new[] { a, b, c }.OrderBy(x => x), new[] { first, second, third }.OrderBy(x => x));
+            pager.CurrentPage = 1;
+            Assert.Equal(first, Rows(Grid(list)).Single());
 
             Answer(() => Click(list, "btnSelectFlow"), Pick("报销"));
             // Picking fills the flow name box, and the query then keeps only the expense instance.
             Assert.Equal("报销", Get<TextBox>(list, "txtWorkflowName").Text);
             Click(list, "btnQuery");
             Assert.Equal(new[] { b }, Rows(Grid(list)));
+
+            // Picking again replaces the filter; the leave flow is found although its Module is null.
+            pager.PageSize = 10;
+            Answer(() => Click(list, "btnSelectFlow"), Pick("请假"));
+            Assert.Equal("请假", Get<TextBox>(list, "txtWorkflowName").Text);
+            Click(list, "btnQuery");
+            Assert.Equal(new[] { a, c }.OrderBy(x => x), Rows(Grid(list)).OrderBy(x => x));
         }
 
         [Fact]
@@ -69,7 +85,33 @@
             string id = Instance(flowID, 1);
             // Rules are cleared after the instance exists; both dialogs must still open.
             Unset(flowID, d => d.Rules = null);
+            OpensBothDialogs(id);
+        }
+
+        [Fact]
+        public void FlowPathAndViewOpenForAFlowWithoutModule()
+        {
+            string flowID = Flow("请假");
+            string id = Instance(flowID, 1);
+            // Module is cleared after the instance exists; the listing and both dialogs must still work.
+            Unset(flowID, d => d.Module = null);
+            OpensBothDialogs(id);
+        }
+
+        [Fact]
+        public void FlowPathAndViewOpenWithModuleAndRulesUnset()
+        {
+            string flowID = Flow("请假");
+            string id = Instance(flowID, 1);
+            Unset(flowID, d => { d.Module = null; d.Rules = null; });
+            OpensBothDialogs(id);
+        }
+
+        /// <summary>Starts the module as bob, checks that only the given instance is listed, opens both dialogs on it and closes the module.</summary>
+        private void OpensBothDialogs(string id)
+        {
             WFToDoList list = Start<WFToDoList>("bob");
+            Assert.Equal(new[] { id }, Rows(Grid(list)));
             Select(Grid(list), 0);
 
             var path = Answer(() => Click(list, "btnFlowPath"), f =>
